Each row of the audio test dialog offers its resources as bare numbers, so someone choosing between "1" and "3" cannot see the count that belongs to each one, even though the row already knows it. Please make it possible for a row to show the count next to the number in its dropdown options. It should be off by default, settable on the prefab, and switchable from code, including on a row that is already filled. Switching must keep the current selection and must not report a value change. With it off, rows look as they do today.

The dropdown text for a shown resource is simply `detailInfo.displayName`, which is what goes into `displayNameList`. The comment above the loop spells out the result: a count list of "4", "6", "8" with "2" banned yields the options "1" and "3". The counts 4 and 8 appear nowhere in those texts. In a dialog meant for trying out audio, that leaves the user picking a number without the one figure that tells the entries apart. The count is already held on each detail object, so this is purely a matter of presentation.

The obvious shortcut is to put the count straight into `displayName`. I don't want that, because `displayName` is a public field on an object that callers obtain through `GetDetailInfo`. `TestAudioDialog` does fetch these objects, and it may well read the number from them, though that still has to be checked. So `displayName` stays the bare number, and the option text becomes something derived from it. A small helper, `GetOptionText`, returns either the number alone or the number followed by " x" and the count.

The switch itself is a serialized bool, `m_ShowCount`, next to the other inspector fields and false by default. Prefabs saved without the field should therefore load with it off. In that state the helper returns `displayName` untouched, so the list receives exactly the string it receives now. Taking an extra parameter on `Init` instead would push a display preference into every caller, and `Init` is already called from both the dialog and the tests.

A serialized field alone covers the prefab, but not a dialog that wants to flip the display while it is open. For that I add a public `showCount` property whose setter stores the value and refreshes the texts. Running `SetData` again would be the wrong way to refresh: its last step calls the owner's callback with `curSelect`, so a mere change of label would look like a selection and could probably start a sound. Rewriting the text of the existing options in place avoids that. `RefreshShownValue` then redraws the closed dropdown's caption without raising a value change.

The refresh has to respect banned entries. They stay in `displayDetailList` with `display` false, and they have no option of their own, so the loop skips them. For the others, `idx` comes from `displayIdx++` at the same moment the text is added, which means it is also the position in `displayNameList`. I use it to update both that list and the dropdown option. Using the position in the count list instead would be wrong as soon as something is banned ahead of an entry.

Taking the example from the comment, the present lines give "1" and "3" at display indices 0 and 1. With `showCount` on, the same two options read "1 x4" and "3 x8", still at indices 0 and 1 and still pointing at count list positions 0 and 2. Setting `showCount` back to false on that filled row restores "1" and "3". If index 1 is selected throughout, the caption goes from "3" to "3 x8" and back while the selection remains 1.

Setting the property before `Init` is fine too: there are no details yet, so the loop has nothing to rewrite, and the stored value is used when the options are built. One limit I accept is a popup list that is open at the moment of switching. Unity builds its items when the list opens, so it keeps the old texts until it is opened again. The comment with the worked example also needs a sentence for the new mode, since its option texts otherwise hold only for the default.

A test should fill a row that has a banned entry and check the option texts with the switch off, then on, then off again. It should also pin down that `displayName` stays the bare number, that `idx` and `idxInCountList` do not move, and that the callback is not invoked by switching. Setting the property before `Init` deserves one short case of its own.

@@ -18,6 +18,12 @@
 
 	[SerializeField]
 	private Text m_DisplayText;
+
+	/// <summary>
+	/// When on, each option also shows its count, for example "1 x4" instead of "1".
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowCount = false;
 
 
 	private AudioHelper.AudioInfo m_audioInfo;
@@ -49,6 +55,17 @@
 	public AudioItemEvent onValueChanged = new AudioItemEvent();
 
 	public int curSelect { get { return m_curSelect; } set { m_curSelect = value; } }
+
+	/// <summary>
+	/// Can be set before or after Init; options that already exist get their new text at once.
+	/// </summary>
+	public bool showCount {
+		get { return m_ShowCount; }
+		set {
+			m_ShowCount = value;
+			RefreshOptionTexts();
+		}
+	}
 
 	/// <summary>
 	/// idx must belong to a shown entry; otherwise Find returns null and reading the field throws.
@@ -93,7 +110,8 @@
 		displayNameList.Clear();
 		int displayIdx = 0;
 		// For example, countList ["4","6","8"] with ban "2" shows options "1" and "3" with idx 0
-		// and 1 and idxInCountList 0 and 2.
+		// and 1 and idxInCountList 0 and 2. With showCount on, the same options read "1 x4" and
+		// "3 x8".
 		for (int i = 0; i < countList.Count; i++) {
 			AudioDetailInfo detailInfo = new AudioDetailInfo();
 			string number = (i + 1).ToString();
@@ -103,7 +121,7 @@
 				detailInfo.display = true;
 				detailInfo.idx = displayIdx++;
 				detailInfo.idxInCountList = i;
-				displayNameList.Add(detailInfo.displayName);
+				displayNameList.Add(GetOptionText(detailInfo));
 			} else {
 				detailInfo.display = false;
 				detailInfo.idx = -1;
@@ -120,6 +138,30 @@
 		onValueChanged(this, curSelect);
 	}
 
+	/// <summary>
+	/// Dropdown text for one entry; displayName itself always stays the bare number.
+	/// </summary>
+	private string GetOptionText(AudioDetailInfo detailInfo) {
+		if (!m_ShowCount) {
+			return detailInfo.displayName;
+		}
+		return detailInfo.displayName + " x" + detailInfo.count;
+	}
+
+	/// <summary>
+	/// Rewrites the texts in place, so the selection is kept and onValueChanged is not raised.
+	/// </summary>
+	private void RefreshOptionTexts() {
+		foreach (AudioDetailInfo detailInfo in displayDetailList) {
+			if (detailInfo.display) {
+				string text = GetOptionText(detailInfo);
+				displayNameList[detailInfo.idx] = text;
+				m_Dropdown.options[detailInfo.idx].text = text;
+			}
+		}
+		m_Dropdown.RefreshShownValue();
+	}
+
 	void onDropDownValueChanged(int index) {
 		onValueChanged.Invoke(this, index);
 	}
